Combo defence is wired into the miss handling but can never happen. When a shot misses, the basketball game system checks for a pending defence that would turn the miss into a clean goal. Nothing ever sets one, so every miss ends the combo.

Players should be able to hold defence charges. Game code needs a way to grant them, and the game should also award one automatically after a configurable run of consecutive goals, up to a configurable cap. Listeners should be told when the number of charges changes. Charges and the goal run are match state, so they reset together with the score.

Today the system keeps a single private flag, m_isComboDefence. OnInit sets it to false. NoGoal reads it and, when it is true, calls Goal with a clean goal type and then clears it. Nothing assigns true to the flag, and it is private, so no other part of the game can set it either. The whole first branch of NoGoal is dead code. Every miss runs StopCombo, SetMiss and the camera shake. The feature exists in shape but not in behaviour.

There are two ways a defence could reasonably come into being. Some other part of the game, such as an item, a power-up or a tutorial step, hands one out. Or the player earns it by playing well. A single boolean fits neither case. An item that grants a defence while one is already held would be silently lost, and there is no way to say how many can be banked. So I want a count of charges instead of a flag. It comes with a designer-set cap, comboDefenceMaxCount, which defaults to 1 so a single held charge stays the normal case. There is also an earn rule, comboDefenceGoalGap. It gives one charge every that-many consecutive player goals, and 0 turns the rule off. The default is 0, so a scene that sets neither field behaves exactly as it does now.

To earn a charge I need to know the length of the current run of goals. I could read the base class's Combo, which other scripts already read through Instance.Combo. But I only see that AddScore is passed !_isFever, and whether that bumps Combo during fever is probably a base-class detail I would rather not lean on. So I keep a streak of player goals in this class, m_goalStreak, exposed read-only as GoalStreak. It goes up on each player goal. A real miss in NoGoal resets it. ScoreClear zeroes it. It follows exactly the events this class already receives, with no guessing about the combo rules.

The public surface is small. AddComboDefence takes an optional count that defaults to 1 and returns how many charges were actually added, after clamping to the cap. A caller can tell whether a pickup did anything. A non-positive request adds nothing and returns 0. ClearComboDefence drops all charges. ComboDefenceCount and HasComboDefence let UI code read the state. onComboDefenceChanged is an Action<int> with the new count, in the same spirit as onPlayScore. Every change goes through one private setter. It fires the event only when the value really changes, so asking for a charge while already at the cap or clearing zero charges does not spam listeners. The cap is read through a private property that treats anything under 1 as 1. A designer who types 0 therefore gets one charge, not a broken rule where charges can never be held.

NoGoal then decrements the count and scores a clean goal in place of the miss. I take the charge before scoring, not after as the old flag code did. The goal path fires onPlayScore, and a listener there should already see the charge as spent. A defended miss also neither resets the streak nor extends it. The player did miss, so the run should not grow. But the defence exists to protect the run, so it should not break. The defended goal also must not earn a new charge. Otherwise a defended miss landing on a multiple of the gap would refund itself.

To pass the saved-goal fact down, I split Goal. The public Goal(bool, GoalType) keeps its signature, because BasketBall and BasketBallGoalDetector call it directly. It forwards to a private ScoreGoal that takes an extra _isSaved argument. NoGoal calls ScoreGoal with true. The body of the old Goal moves unchanged into ScoreGoal: the ShotCount increment, the clean-shot voice and crowd clips, the goal clip, the last-goal fields, the score and the onPlayScore call. A defended miss therefore still sounds and counts like the clean goal it did before. The one new line is a call to UpdateGoalStreak(_isSaved) right after the last-goal data is recorded and before the score is added. I place it there so the charge event fires before onPlayScore.

I considered a private member flag set around the call in NoGoal instead of a parameter. That would avoid touching Goal's shape. But it is state that has to be unset on every path, and the parameter is plainer. Goal's own comments stay true where they now sit inside ScoreGoal.

GoalOnlyScore is also a player point. It should extend the streak, or the earn rule would miss goals that come through that path. It calls UpdateGoalStreak(false) after adding the point. Its summary said it adds and reports the point without counting a shot, sounds or last-goal data. That is still true, but I add that it still extends the goal streak, so nobody reads the list as exhaustive.

ScoreClear zeroes both scores. It now also zeroes the streak and clears the charges. A charge carried into a fresh match would be a free save the new match never earned. Unlike OnInit, this clear goes through the setter, so a defence indicator hears about it. OnInit sets both values directly to zero as the flag was set before. At that point nothing has subscribed yet, and the value is already zero in a fresh object. The header comment at the top of the class gets a few lines on charges, the earn rule, the cap and the reset, since it describes what the system tracks.

Edge cases follow from the arithmetic. With comboDefenceGoalGap 3 and comboDefenceMaxCount 1, a charge is granted when m_goalStreak % 3 == 0, that is at streaks 3, 6, 9 and so on. If the charge from streak 3 is still unused at streak 6, AddComboDefence finds the cap reached, adds 0 and fires nothing. If the cap were 2, the second charge would be banked. With the gap at 0 the modulo is never evaluated, because the check on comboDefenceGoalGap > 0 comes first, so there is no division by zero. A negative gap is likewise treated as off.

Here is the same sequence under both versions, with gap 3 and cap 1: three goals, then a miss, then another miss. Today the three goals leave MySocer at three times BasketBallDefine.Score. The first miss stops the combo, records a miss and shakes the camera, and so does the second. With the new lines, the third goal brings the streak to 3 and grants one charge, and onComboDefenceChanged reports 1. The first miss takes the charge, reporting 0, and scores a clean goal. MySocer becomes four times Score, ShotCount rises, onPlayScore fires with 0, and the streak stays at 3. The second miss finds no charge, so it resets the streak to 0, stops the combo, records the miss and shakes the camera.

With the default settings the same sequence plays out exactly as today. No charge is ever granted, so the three goals score three times Score and both misses are real misses. The existing ball-sports test reads MySocer and OtherSocer after play. It runs with the default zero gap and should see unchanged values.

Tests should pin down several things. Granting at the cap returns 0 and fires nothing. A non-positive count is rejected. A defended miss consumes exactly one charge, scores once and keeps the streak. A real miss resets the streak. ScoreClear drops charges and streak and notifies listeners. The earn rule grants at the gap but not on a defended goal. With gap 2 and cap 2, the sequence goal, goal, miss, goal should leave no charge: the miss uses the one earned at streak 2, and the fourth goal brings the streak to 3, which is not a multiple of 2. Two more goals should bring it to 1 at streak 4 and leave it at 1 at streak 5.

@@ -4,6 +4,9 @@
  * for an AI point. Player goals arrive from BasketBall through Goal or GoalOnlyScore, and misses
  * through NoGoal. AI points come from OnUpdateAi, which is registered for the Play state at init,
  * and the ambient loop runs from init until the object is destroyed.
+ * Misses can be absorbed by combo defence charges: a held charge turns the next miss into a clean
+ * goal. Charges are granted through AddComboDefence or earned every comboDefenceGoalGap consecutive
+ * player goals, capped at comboDefenceMaxCount, and ScoreClear drops them together with the streak.
  */
 using static IngameUtility;
 using Olympic.Common;
@@ -37,13 +40,29 @@
 	private int m_otherSocer;
 	public int OtherSocer { get { return m_otherSocer; } }
 
-	private bool m_isComboDefence;
+	// Consecutive player goals needed to earn one combo defence; 0 or less turns the reward off.
+	public int comboDefenceGoalGap = 0;
+	// Most combo defences that can be held at once; values under 1 count as 1.
+	public int comboDefenceMaxCount = 1;
+
+	private int m_comboDefenceCount;
+	public int ComboDefenceCount { get { return m_comboDefenceCount; } }
+	public bool HasComboDefence { get { return m_comboDefenceCount > 0; } }
+	private int ComboDefenceMax { get { return Mathf.Max(1, comboDefenceMaxCount); } }
+
+	// Player goals since the last real miss; a miss saved by a combo defence leaves it as it is.
+	private int m_goalStreak;
+	public int GoalStreak { get { return m_goalStreak; } }
+
+	// Called with the new number of held combo defences whenever it changes.
+	public Action<int> onComboDefenceChanged;
 
 	public Action<eSport, int, int, int> onPlayScore;
 
 	protected override void OnInit()
 	{
-		m_isComboDefence = false;
+		m_comboDefenceCount = 0;
+		m_goalStreak = 0;
 		m_gameBase.AddEvent_Update(GameBase.GameState.Play, OnUpdateAi);
 
 		AudioManager.Instance.PlayAudioClip(ambAudioClip, true, true);
@@ -88,9 +107,62 @@
 	{
 		m_mySocer = 0;
 		m_otherSocer = 0;
+		m_goalStreak = 0;
+		ClearComboDefence();
+	}
+
+	/// <summary>
+	/// Grants combo defences up to comboDefenceMaxCount and returns how many were actually added.
+	/// </summary>
+	public int AddComboDefence(int _count = 1)
+	{
+		if (_count <= 0)
+			return 0;
+
+		int added = Mathf.Min(_count, ComboDefenceMax - m_comboDefenceCount);
+		if (added <= 0)
+			return 0;
+
+		SetComboDefenceCount(m_comboDefenceCount + added);
+		return added;
+	}
+
+	public void ClearComboDefence()
+	{
+		SetComboDefenceCount(0);
+	}
+
+	private void SetComboDefenceCount(int _count)
+	{
+		if (m_comboDefenceCount == _count)
+			return;
+
+		m_comboDefenceCount = _count;
+
+		if (onComboDefenceChanged != null)
+			onComboDefenceChanged(m_comboDefenceCount);
+	}
+
+	// Extends the goal streak and grants a combo defence every comboDefenceGoalGap goals. A goal that
+	// a combo defence saved neither extends the streak nor earns a new charge.
+	private void UpdateGoalStreak(bool _isSaved)
+	{
+		if (_isSaved)
+			return;
+
+		m_goalStreak++;
+
+		if (comboDefenceGoalGap > 0 && m_goalStreak % comboDefenceGoalGap == 0)
+			AddComboDefence(1);
 	}
 
 	public void Goal(bool _isFever, BasketBallDefine.GoalType type)
+	{
+		ScoreGoal(_isFever, type, false);
+	}
+
+	// _isSaved is true when a combo defence turns a miss into this goal.
+	private void ScoreGoal(bool _isFever, BasketBallDefine.GoalType type, bool _isSaved)
 	{
 		// Paired with ShotMaxCount from ThrowBall to give the AI capacity ratio.
 		BasketBallAISystem.Instance.ShotCount++;
@@ -122,6 +194,8 @@
 		m_lastGoalFever = feverSystem.CurrentFever;
 		m_lastGoalScoreBonus = TotalScoreBonus;
 
+		UpdateGoalStreak(_isSaved);
+
 		m_mySocer += BasketBallDefine.Score;
 
 		AddScore((float)BasketBallDefine.Score, !_isFever, string.Empty);
@@ -132,11 +206,12 @@
 
 	/// <summary>
 	/// Adds the point and reports it without counting a shot, playing sounds or recording last-goal
-	/// data.
+	/// data. It still extends the goal streak.
 	/// </summary>
 	public void GoalOnlyScore(bool _isFever)
 	{
 		m_mySocer += BasketBallDefine.Score;
+		UpdateGoalStreak(false);
 		
 		AddScore((float)BasketBallDefine.Score, !_isFever, string.Empty);
 
@@ -146,15 +221,17 @@
 
 	public void NoGoal(bool _isFever)
 	{
-		// A pending combo defence turns one miss into a clean goal and is then used up; otherwise
-		// the combo ends, a miss is recorded and the camera shakes.
-		if (m_isComboDefence)
-		{
-			Goal(_isFever, BasketBallDefine.GoalType.Clean);
-			m_isComboDefence = false;
+		// A held combo defence is used up first and then turns the miss into a clean goal that keeps
+		// the goal streak; otherwise the streak resets, the combo ends, a miss is recorded and the
+		// camera shakes.
+		if (m_comboDefenceCount > 0)
+		{
+			SetComboDefenceCount(m_comboDefenceCount - 1);
+			ScoreGoal(_isFever, BasketBallDefine.GoalType.Clean, true);
 		}
 		else
 		{
+			m_goalStreak = 0;
 			StopCombo();
 			SetMiss();
 
